When a DIOH card is created, its eight digital lines get names carrying the system number, but any timer channels after them keep whatever name they came with. Renaming on a system-number change only touches timers named like "1-Timer-1", so those timers never follow the bus coupler's number. New timers should get that same numbered name when the card is created.

InitAfterUserCreate reads systemNumber from the parent extension's node and keeps it only if it is a UInt16. It returns early if the child list has more than 12 entries. Otherwise it names children 0 to 3 number + "-DIN-" + i and children 4 to 7 number + "-DOUT-" + (i - 4). Nothing touches children from index 8 on. UpdateChannelNames treats those positions as timers. For a child whose TypeName is "MAQ20Timer", it renames it only if its name already equals iOldSystemNumber + "-Timer-" + (i - 8). Then it hands the timer extension a running timerCount. So the renaming logic expects a naming pattern that creation never sets up. A freshly created timer probably keeps a default name that does not match, and it is skipped on every later renumbering.

The fix belongs in creation, not in the rename. I could loosen UpdateChannelNames to rename timers whatever their name is. That would break the rule the rename follows for inputs and outputs: a name the user has typed in is left alone. Instead, creation should give timers the exact pattern the rename looks for. After the two existing loops, I walk from index 8 up to lst.Count. Every child whose TypeName equals "MAQ20Timer" gets number + "-Timer-" + (i - 8). I use the same type test and the same i - 8 offset as UpdateChannelNames, so the two stay in step by construction. I do not call the timer extension's own UpdateChannelNames at creation. That method takes an old and a new number plus a position, and what it does to the timer's own channels probably assumes they were already named. It is safer to leave that to the real renumbering path.

On edge cases: the early return still keeps the list at 12 entries or fewer, so at most indices 8 to 11 are touched, giving "-Timer-0" to "-Timer-3". A child at index 8 or above that is not a timer keeps its name, just as the rename ignores it. If the system number is not a UInt16, number stays 0 and timers get "0-Timer-k", matching the inputs and outputs. A list shorter than eight already fails in the existing loops, and I leave that behaviour as it is. The header comment says creation names only inputs and outputs, so it needs to mention timers too.

Take a card under system number 2 with ten children, where 8 and 9 are MAQ20Timer. Today those two keep their default names. A later UpdateChannelNames(2, 5) compares them with "2-Timer-0" and "2-Timer-1", finds no match, and leaves them alone. With the new loop they are named "2-Timer-0" and "2-Timer-1" at creation. The same renumbering then turns them into "5-Timer-0" and "5-Timer-1" and passes timerCount 0 and 1 to their extensions.

A test should create a card with timers after the eight lines and check their names. It should also check that a non-timer child at index 8 keeps its name. Finally, it should check that a renumbering right after creation renames the timers and calls their extensions in order.

@@ -1,7 +1,8 @@
 /*
  * Names the digital lines of a MAQ20-DIOH card and keeps those names in step with the bus
  * coupler's system number. InitAfterUserCreate reads systemNumber from the parent extension's node
- * and names children 0 to 3 as inputs and 4 to 7 as outputs. UpdateChannelNames later swaps the
+ * and names children 0 to 3 as inputs, 4 to 7 as outputs and any timers after them in the pattern
+ * UpdateChannelNames expects. UpdateChannelNames later swaps the
  * number prefix on inputs, outputs and timers whose names still match the old pattern.
  */
 using System;
@@ -41,6 +42,17 @@
                 // Outputs are numbered from 0 again: with system number 2, child 6 becomes
                 // "2-DOUT-2".
                 lst[i].MalNode.Name = number + "-DOUT-" + (i - 4);
+            }
+
+            for (int i = 8; i < lst.Count; i++)
+            {
+                // Timers follow the eight lines and are named the way UpdateChannelNames looks
+                // for them, so with system number 2 a timer at child 9 becomes "2-Timer-1".
+                IMalNode chan = lst[i].MalNode;
+                if (chan.TypeName.Equals("MAQ20Timer"))
+                {
+                    chan.Name = number + "-Timer-" + (i - 8);
+                }
             }
         }
         public void InitAfterLoad()
